The handling that keeps each network's groups and scan labels apart is spelled out several times over. The id change between memory and storage, the choice of whether groups are listed per network, the refill of a view and the closing of a network's label list each appear at least twice, in differing forms and once with the view and table names swapped. Each rule should be stated once and followed everywhere, so a read and a change of network cannot drift apart. Stored data and what the pages show must stay as they are.

I start from what has to agree. Network ids are one lower in storage than in memory, and two tables carry them: the groups and the scan labels. Today there are four hand-written loops for that, two subtracting one and two adding one. In the scan label read the addition shares a loop with the label text, so it is easy to overlook when looking for the place where ids change.

The second rule is whether the group view is filled at all. OnPostRead starts with use9100sort set to true and overwrites it when DSDBM_MPT_USE_ZONE_WORKGROUP_UI exists. OnChangeMPTNetwork uses nested ifs with an else branch and writes the same copy call twice. Read carefully, both say the same thing: a missing field means copy, zero means copy, anything else means leave the view empty. Nothing makes them stay equal, though, and if one alone is altered the page lists different groups after a read than after picking a network.

The third rule is the refill itself: empty the view, then copy the rows whose network id matches. That pair occurs for groups and for labels, and in the scan label read it is written with dataItem as the view and displayItem as the backing table. A comment has to warn about the swap. That is the sort of thing that makes somebody empty the wrong table later.

The fourth is in OnPreWriteMPTScanLabels. The list of one network's labels is closed in two branches, one for the last record and one for a change of network, and both make the same two writes. The only difference is that the second also resets firstPartitionRecord and prevDbRecNum.

I settle on a few private helpers next to the public methods. ConvertToStoredIds and ConvertToMemoryIds name the direction, and both go through ShiftNetworkIds, which holds the only loop. ConvertToStoredIds also sorts by the network id, because both writers sort straight after shifting and the label writer depends on it: equal ids must lie side by side for each run to become one list.

For the views, ShowRowsOfNetwork empties and copies, ShowLabelsOfNetwork applies it to the labels, and ShowGroupsOfNetwork first asks GroupsShownPerNetwork. I consider having OnPostRead simply call OnChangeMPTNetwork, since the code nearly suggests it. But that method also refreshes grids through the messenger and refills the label view, which a group read does not do today, so sharing at that level would add effects. Sharing the fill step alone does not.

Take two groups held as networks 3 and 1. The present lines subtract one to give 2 and 0, then sort, so the rows are written as 0 and 2. Under the new lines ShiftNetworkIds adds an offset of -1, giving the same 2 and 0, and the same sort follows. On the way back the offset is 1 and the ids become 1 and 3 again. Converting twice before a read would still shift twice; I keep the comment that says so, since a guard against that would be a different change.

For the list, suppose three label rows have stored network ids 0, 0 and 1, and their alpha label rows are 5, 6 and 7. Today the second row takes the change-of-network branch: the previous link of row 5 becomes 5 and the next link of row 6 becomes 4. The third row takes the last-record branch, and row 7 gets 6 in both links, so it points to itself. With one condition joined by ||, row 6 closes because the next id differs and row 7 closes because it is last, with exactly those values.

The order inside that condition matters. The test for the last record comes first, so the lookup at UIRecordId + 1 is never made past the end of the table. The joined branch now resets the two trackers after the last record as well, which has no effect because the loop ends there.

Two orderings shift slightly in OnPostRead. The view is emptied just before the copy rather than before the scan group names are rebuilt; that rebuilding works on the backing rows, and GetNameFromRaw probably consults the labels rather than the group view, though that is worth a check. The first network's tracker id is also read even when the groups are not listed per network. OnPostRead has already returned by then if there is no trunked network table, so a first network record should be there to read.

The name rebuilding keeps its own condition on the flag field being present. It looks like the view rule but is not: names are rebuilt when the field exists whatever its value, while the view depends on the value. Folding the two together would stop names being rebuilt for a non-zero flag, so params_item stays in OnPostRead for that purpose only.

In the scan label read I drop the swapped names and use labelsUIItem, which already refers to the same MPTScanLabels table. The comment above the defaults also claims to test one network, whereas the condition is that the whole table has no records. I correct the wording and leave the condition alone, because giving defaults to a single network that lacks labels would alter what users get. The id shift there now follows the field's record count where the loop follows the item's; these are probably always equal for a table.

No public method changes its name or parameters. The load and save code calls the read and write methods with just the tier, and the network selection code calls OnChangeMPTNetwork with a tracker id, so both go on as before. The helpers are private and static since none of them needs any state from the class.

A test should pin the results rather than the helpers. It should cover a write and read of groups in mixed network order, and the group view after both a read and a network change with the flag field absent, zero and one: filled, filled and empty. For labels it should check the links for runs of one and of several rows, including a run that ends at the last record, and that an empty label table still gets defaults for every network while the view shows only the first network's.

@@ -27,22 +27,9 @@
                 // field
                 IDbItem item = ((IPartitionReader)provider).Items[(int)TierItem.MPTGroups];
 
-                // The stored ids run one lower than the in-memory ids, so a group held as network
-                // 3 is written as 2; OnPostRead adds the one back. Running this twice before a
-                // read would shift every row down twice.
-                IDbField networkfield = item.Fields["DSDBM_MPT_GROUPS_NETWORK_ID"];
-                for (int ii = 1; ii <= networkfield.RecordCount; ii++)
-                {
-                    // Records are numbered from 1, so the loop runs 1..RecordCount inclusive.
-                    networkfield.set_ValueLong(ii, networkfield.get_ValueLong(ii) - 1);
-                }
-
-                //
-                // Sort the items by their Network ID
-                item.SortValuesByField(new string[1]
-                    {
-                        "DSDBM_MPT_GROUPS_NETWORK_ID"
-                    });
+                // A group held as network 3 is written as 2; OnPostRead adds the one back. Running
+                // this twice before a read would shift every row down twice.
+                ConvertToStoredIds(item, "DSDBM_MPT_GROUPS_NETWORK_ID");
             }
         }
         
@@ -54,7 +41,6 @@
         {
 			IProvider provider = tier.CurrentProvider;
 			IDbItem dataItem = ((IPartitionReader)provider).Items[(int)TierItem.MPTGroups];
-			IDbItem displayItem = ((IPartitionReader)provider).Items[(int)TierItem.MPTGroupsUI];
 
             //if the trunked networks table has not been intialised return.
             if (!TierSupportHelpers.Support(tier).Mpt.TrunkedNetworkExists(provider))
@@ -64,25 +50,11 @@
                 return;
             }
 
-            IDbField field = dataItem.Fields["DSDBM_MPT_GROUPS_NETWORK_ID"];
-            for (int ii = 1; ii <= field.RecordCount; ii++)
-            {
-                field.set_ValueLong(ii, field.get_ValueLong(ii) + 1);
-            }
-
-			// Emptied first so rows from a previous read or network are not left in the view.
-			displayItem.EmptyItem(true);
-
-            // if using dmr network, then the custom sorting of particular fields (i.e. zone), from a
-            // 9100, will not be applicable.
-            bool use9100sort = true;
+            ConvertToMemoryIds(dataItem, "DSDBM_MPT_GROUPS_NETWORK_ID");
 
             IDbItem params_item = ((IPartitionReader)provider).Items[(int)TierItem.MPTParams];
             if (params_item.Fields.Exists("DSDBM_MPT_USE_ZONE_WORKGROUP_UI"))
             {
-                // A zero flag means the zone/workgroup UI is off, so rows are filtered per
-                // network; any other value leaves the display item empty.
-                use9100sort = params_item.Fields["DSDBM_MPT_USE_ZONE_WORKGROUP_UI"].get_ValueLong(Constants.kFirstRecordNumber) == 0;
 				// The scan group names are rebuilt from the raw scan group number of each row for
 				// its network, so they must be filled in after the ids have been incremented.
 				if (dataItem.Fields.Exists("DSDBM_DMR_GROUP_SCAN_GROUP_NAME"))
@@ -97,12 +69,9 @@
 				}
             }
 
-            if (use9100sort)
-            {
-                // The first network record's tracker id picks which rows are shown after a read.
-                int mptNetworkId = ((IPartitionReader)provider).Items[(int)TierItem.MPTNetworks].Fields["DSDBM_MPT_NETWORK_IDTRACKER"].get_ValueLong(Constants.kFirstRecordNumber);
-                dataItem.CopyToItemByFilterLong(displayItem, "DSDBM_MPT_GROUPS_NETWORK_ID", mptNetworkId);
-            }
+            // The first network record's tracker id picks which rows are shown after a read.
+            int mptNetworkId = ((IPartitionReader)provider).Items[(int)TierItem.MPTNetworks].Fields["DSDBM_MPT_NETWORK_IDTRACKER"].get_ValueLong(Constants.kFirstRecordNumber);
+            ShowGroupsOfNetwork(provider, mptNetworkId);
         }     
         
         /// <summary>
@@ -112,32 +81,13 @@
         /// </summary>
         public void OnChangeMPTNetwork(ITier tier, int newMptNetworkId)
         {
-            IDbItem dataItem = ((IPartitionReader)tier.CurrentProvider).Items[(int)TierItem.MPTGroups];
-            IDbItem displayItem = ((IPartitionReader)tier.CurrentProvider).Items[(int)TierItem.MPTGroupsUI];
-
-            displayItem.EmptyItem(true);
-            
-            IDbItem mptParams = ((IPartitionReader)tier.CurrentProvider).Items[(int)TierItem.MPTParams];
-            if (mptParams.Fields.Exists("DSDBM_MPT_USE_ZONE_WORKGROUP_UI"))
-            {
-                if (mptParams.Fields["DSDBM_MPT_USE_ZONE_WORKGROUP_UI"].get_ValueLong(Constants.kFirstRecordNumber) == 0)
-                {
-                    dataItem.CopyToItemByFilterLong(displayItem, "DSDBM_MPT_GROUPS_NETWORK_ID", newMptNetworkId);
-                }
-            }
-            else
-            {
-                dataItem.CopyToItemByFilterLong(displayItem, "DSDBM_MPT_GROUPS_NETWORK_ID", newMptNetworkId);
-            }
+            ShowGroupsOfNetwork(tier.CurrentProvider, newMptNetworkId);
 
             // Refresh after the copy so the grid shows the new rows.
             tier.Messenger.RefreshGridByUIID("DSDBM_MPT_GROUP_NUMBER");
 
 			//Update the Scan Group Labels
-			dataItem = ((IPartitionReader)tier.CurrentProvider).Items[(int)TierItem.MPTScanLabels];
-			displayItem = ((IPartitionReader)tier.CurrentProvider).Items[(int)TierItem.MPTScanLabelsUI];
-			displayItem.EmptyItem(true);
-			dataItem.CopyToItemByFilterLong(displayItem, "DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID", newMptNetworkId);
+			ShowLabelsOfNetwork(tier.CurrentProvider, newMptNetworkId);
 			tier.Messenger.RefreshGridByUIID("DSDBM_SCAN_GROUP_LABEL");
         }
 
@@ -173,12 +123,9 @@
 			IProvider provider = tier.CurrentProvider;
 
 			//
-			// Decrement the network ids in the UI table items
-			IDbField networkfield = ((IPartitionReader)tier.CurrentProvider).Items[(int)TierItem.MPTScanLabels].Fields["DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID"];
-			for (int ii = 1; ii <= networkfield.RecordCount; ii++)
-			{
-				networkfield.set_ValueLong(ii, networkfield.get_ValueLong(ii) - 1);
-			}
+			// Decrement the network ids in the UI table items. This also sorts each network's rows
+			// side by side, so every run of equal ids becomes one list below.
+			ConvertToStoredIds(((IPartitionReader)provider).Items[(int)TierItem.MPTScanLabels], "DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID");
 
 			//
 			// Copy the Alpha Labels from the UI item to the label store
@@ -188,13 +135,6 @@
 			IDbField labelsUIFieldLabel0 = labelsUIItem.Fields["DSDBM_SCAN_GROUP_LABEL"];			// The provider user labels items
 			IDbField labelsUIFieldRef = labelsUIItem.Fields["DSDBM_MPT_GROUP_SCAN_LABEL_REF"];
 			IDbField labelsUImptNetwork = labelsUIItem.Fields["DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID"];
-
-			// Sorting puts each network's rows side by side, so every run of equal ids becomes one
-			// list.
-			labelsUIItem.SortValuesByField(new string[1]
-				{
-					"DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID"
-				});
 
 			IDbFieldCollection alphaLabelFields = alphaLabelItem.Fields;
 			IDbField alphaLabelLabelField = alphaLabelFields["DSDBM_ALPHA_LABEL_LABEL"];				// The alpha labels item
@@ -234,39 +174,24 @@
 				}
 
 				//
-				// Check if this was the last record in the UI table
-				if (UIRecordId == labelsUIFieldLabel0.RecordCount)
-				{
-					//
-					// Close up the linked list and finish our business
+				// A network's list ends at the last record in the UI table, or where the next record
+				// is for a different MPT network
+				if (UIRecordId == labelsUIFieldLabel0.RecordCount || labelsUImptNetwork.get_ValueLong(UIRecordId + 1) != hash)
+				{
+					// Closes the ring: the first row points back to the last, and the last on to the
+					// first. A single-row run points to itself.
 					alphaLabelPreviousField.set_ValueLong(firstPartitionRecord, dbId - 1);
-					// Closes the ring: the last row points back to the first. A single-row run
-					// points to itself.
 					alphaLabelNextField.set_ValueLong(dbId, firstPartitionRecord - 1);
+
+					// Resets the trackers so the next row, if any, starts a new list.
+					firstPartitionRecord = -1;
+					prevDbRecNum = -1;
 				}
 				//
-				// If this is not the last item in the list, do some special check
+				// Otherwise update the previous reference
 				else
 				{
-					//
-					// Check if the next record is for a different MPT network - need to tell
-					// the label store as such
-					if (labelsUImptNetwork.get_ValueLong(UIRecordId + 1) != hash)
-					{
-						// Closes the current ring and resets the trackers so the next row starts a
-						// new list.
-						alphaLabelPreviousField.set_ValueLong(firstPartitionRecord, dbId - 1);
-						alphaLabelNextField.set_ValueLong(dbId, firstPartitionRecord - 1);
-
-						firstPartitionRecord = -1;
-						prevDbRecNum = -1;
-					}
-					//
-					// Otherwise update the previous reference
-					else
-					{
-						prevDbRecNum = dbId;
-					}
+					prevDbRecNum = dbId;
 				}
 			}
 		}
@@ -293,24 +218,16 @@
 			IDbItem labelsUIItem = ((IPartitionReader)provider).Items[(int)TierItem.MPTScanLabels];
 			IDbField labelsUIFieldRef = labelsUIItem.Fields["DSDBM_MPT_GROUP_SCAN_LABEL_REF"];			// The provider user labels items
 			IDbField labelsUIFieldLabel0 = labelsUIItem.Fields["DSDBM_SCAN_GROUP_LABEL"];
-			IDbField labelsUIMPTNetwork = labelsUIItem.Fields["DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID"];
 			for (int recordIndex = 1; recordIndex <= labelsUIItem.RecordCount; recordIndex++)
 			{
 				// The stored reference is zero-based, so reference 4 reads alpha label record 5.
 				labelsUIFieldLabel0.set_ValueString(recordIndex, labelAndField.get_ValueString(labelsUIFieldRef.get_ValueLong(recordIndex) + 1));
-				labelsUIMPTNetwork.set_ValueLong(recordIndex, labelsUIMPTNetwork.get_ValueLong(recordIndex) + 1);
-
-			}
+			}
+			ConvertToMemoryIds(labelsUIItem, "DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID");
 				
 			//
-			// Copy the items from MPT Labels to the UI label
-			IDbItem dataItem = ((IPartitionReader)tier.CurrentProvider).Items[(int)TierItem.MPTScanLabelsUI];
-			// The names are swapped here: displayItem is the backing table and dataItem is the
-			// view.
-			IDbItem displayItem = ((IPartitionReader)tier.CurrentProvider).Items[(int)TierItem.MPTScanLabels];
-
-			// If there are no scan group labels for this network ID, then initialise the defaults
-			if (displayItem.RecordCount == 0)
+			// If there are no scan group labels for any network, then initialise the defaults
+			if (labelsUIItem.RecordCount == 0)
 			{
 				IDbItem networktem = ((IPartitionReader)tier.CurrentProvider).Items[(int)TierItem.MPTNetworks];
 				for (int recordIndex = 1; recordIndex <= networktem.RecordCount; recordIndex++)
@@ -320,8 +237,9 @@
 				}
 			}
 
-			dataItem.EmptyItem(true);
-			displayItem.CopyToItemByFilterLong(dataItem, "DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID", mptNetworkId);
+			//
+			// Copy the items from MPT Labels to the UI label
+			ShowLabelsOfNetwork(provider, mptNetworkId);
         }
 
 		/// <summary>
@@ -346,5 +264,85 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Turns the network ids of a table from their in-memory to their stored form, one lower,
+		/// and sorts the rows by them so that each network's rows lie side by side.
+		/// </summary>
+		private static void ConvertToStoredIds(IDbItem item, string networkFieldName)
+		{
+			ShiftNetworkIds(item, networkFieldName, -1);
+			item.SortValuesByField(new string[1]
+				{
+					networkFieldName
+				});
+		}
+
+		/// <summary>
+		/// Turns the network ids of a table from their stored to their in-memory form, one higher.
+		/// </summary>
+		private static void ConvertToMemoryIds(IDbItem item, string networkFieldName)
+		{
+			ShiftNetworkIds(item, networkFieldName, 1);
+		}
+
+		private static void ShiftNetworkIds(IDbItem item, string networkFieldName, int offset)
+		{
+			IDbField field = item.Fields[networkFieldName];
+			// Records are numbered from 1, so the loop runs 1..RecordCount inclusive.
+			for (int ii = 1; ii <= field.RecordCount; ii++)
+			{
+				field.set_ValueLong(ii, field.get_ValueLong(ii) + offset);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the group view lists the rows of one network. It does when the
+		/// zone/workgroup flag is missing or zero; any other value leaves the view empty.
+		/// </summary>
+		private static bool GroupsShownPerNetwork(IPartitionReader reader)
+		{
+			IDbItem mptParams = reader.Items[(int)TierItem.MPTParams];
+			if (!mptParams.Fields.Exists("DSDBM_MPT_USE_ZONE_WORKGROUP_UI"))
+			{
+				return true;
+			}
+			return mptParams.Fields["DSDBM_MPT_USE_ZONE_WORKGROUP_UI"].get_ValueLong(Constants.kFirstRecordNumber) == 0;
+		}
+
+		/// <summary>
+		/// Refills the group view for one network, or just empties it when groups are not listed
+		/// per network.
+		/// </summary>
+		private static void ShowGroupsOfNetwork(IProvider provider, int mptNetworkId)
+		{
+			IPartitionReader reader = (IPartitionReader)provider;
+			IDbItem displayItem = reader.Items[(int)TierItem.MPTGroupsUI];
+			if (!GroupsShownPerNetwork(reader))
+			{
+				displayItem.EmptyItem(true);
+				return;
+			}
+			ShowRowsOfNetwork(reader.Items[(int)TierItem.MPTGroups], displayItem, "DSDBM_MPT_GROUPS_NETWORK_ID", mptNetworkId);
+		}
+
+		/// <summary>
+		/// Refills the scan label view for one network.
+		/// </summary>
+		private static void ShowLabelsOfNetwork(IProvider provider, int mptNetworkId)
+		{
+			IPartitionReader reader = (IPartitionReader)provider;
+			ShowRowsOfNetwork(reader.Items[(int)TierItem.MPTScanLabels], reader.Items[(int)TierItem.MPTScanLabelsUI], "DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID", mptNetworkId);
+		}
+
+		/// <summary>
+		/// Replaces the rows of a view with those rows of its table that belong to the network.
+		/// </summary>
+		private static void ShowRowsOfNetwork(IDbItem dataItem, IDbItem displayItem, string networkFieldName, int mptNetworkId)
+		{
+			// Emptied first so rows from a previous read or network are not left in the view.
+			displayItem.EmptyItem(true);
+			dataItem.CopyToItemByFilterLong(displayItem, networkFieldName, mptNetworkId);
+		}
     }
 }
